The settings tests check the upper bound of SetCustomMenuItem only at NumButtonMax 3. They check unknown menus only with menu 3. Two edge cases that the stated contract already covers are never exercised. The first is a menu whose NumButtonMax is zero, which should accept no slot at all, not even slot 0, and should keep its zero. The second is a negative menu number, which should count as unknown. Without these cases, an off-by-one or a zero-means-missing fallback could slip through unnoticed.

The header comment states the contract for SetCustomMenuItem: it writes only inside a known menu and below that menu's NumButtonMax. The current test checks this at one point. It sets NumButtonMax to 3 under the CustomMenu key, shows that slot 2 is written and slot 3 is not, and then shows that menu 3 leaves GlidePath with only its CustomMenu and DefaultMenu subkeys. The same test also shows that a menu with no NumButtonMax ends up with 7 in that key after a write. So the implementation probably falls back to 7 when the value is missing.

That fallback is the weak spot I want to cover. A value of zero is the obvious place where "missing" and "present but zero" can be confused. If the code reads NumButtonMax with a default and treats 0 like a missing value, a menu explicitly set to zero would quietly allow seven slots, and 7 would be written back over the zero. The bound also matters at its lowest point. With NumButtonMax 0, slot 0 is not below the maximum, so nothing should be written. Today a check like "slot < max || max == 0" would pass the existing test, because the test only covers max 3 with slots 2 and 3.

For unknown menus, only menu 3 is tried, which lies just past the known ones. A negative menu number is the other side of the range. If the mapping probably uses an if-else or a switch that falls through to a default key, -1 could land on one of the known menus or create a stray key. Either result would break the "only a known menu" rule. I add a call with menu -1 next to the menu 3 call. The existing subkey-count assert then covers both calls, and I reword its comment to name both menus. The count stays at 2, which matches the two subkeys the earlier writes create.

I do not fold the zero case into the existing test. Its CustomMenu key already holds NumButtonMax 3 and slot 2, and resetting that key part-way through would make the test harder to read. A separate test gets a clean registry from TestBase, probably reset for each test, like the existing tests rely on. It uses the same SetValues, GetValue and OpenSubKey helpers in the same way as the existing test.

The new test sets NumButtonMax 0 under CustomMenu and calls SetCustomMenuItem(1, 0, tag). It asserts that CustomMenu\0 does not exist and that NumButtonMax still reads 0, not 7. It then does the same for DefaultMenu through menu 0, because that is the key where the fallback of 7 has been seen. For example, with max 3 and slot 3, nothing is written today, which is already covered. With max 0 and slot 0, the contract also requires that nothing is written and that max stays 0. This is the case the new test pins down. With menu -1 and slot 0, no new subkey may appear beside CustomMenu and DefaultMenu.

I loosen no existing assertion. The only comment whose wording changes is the one above the subkey count, because it now covers two calls. I also extend the file header so it describes the zero and negative-menu cases it now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks ETSettings directly. Reading an empty registry must give the built-in option values in
  * both the current and the default set. SetCustomMenuItem must write only inside a known menu and
- * below that menu's NumButtonMax.
+ * below that menu's NumButtonMax. A NumButtonMax of zero allows no slot at all and is kept as set,
+ * and a negative menu number counts as unknown.
  */
 using ETSettingsNS;
 using Microsoft.Win32;
@@ -47,9 +48,30 @@
             Assert.Equal(7, GetValue(Registry.CurrentUser, @"SOFTWARE\Veltafen\GlidePath\DefaultMenu", "NumButtonMax"));
 
             ETSettings.MenuOptions.SetCustomMenuItem(3, 0, tag);
-            // Menu 3 is not a known menu, so GlidePath still holds only the CustomMenu and
-            // DefaultMenu subkeys.
+            ETSettings.MenuOptions.SetCustomMenuItem(-1, 0, tag);
+            // Neither menu 3 nor menu -1 is a known menu, so GlidePath still holds only the
+            // CustomMenu and DefaultMenu subkeys.
             Assert.Equal(2, Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Veltafen\GlidePath").SubKeyCount);
+        }
+
+        [Fact]
+        public void SetCustomMenuItem_WithNumButtonMaxZero_WritesNoSlot_AndKeepsTheZero()
+        {
+            ETSettings.ButtonTag tag = new ETSettings.ButtonTag();
+            tag.strExePath = "/bin/true";
+            // With NumButtonMax 0 under menu 1's key there is no slot to write, not even slot 0.
+            SetValues(Registry.CurrentUser, @"SOFTWARE\Veltafen\GlidePath\CustomMenu", "NumButtonMax", 0);
+            ETSettings.MenuOptions.SetCustomMenuItem(1, 0, tag);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Veltafen\GlidePath\CustomMenu\0"));
+            // An explicit zero is not a missing value, so it must not be replaced by the 7 that a
+            // menu without NumButtonMax gets.
+            Assert.Equal(0, GetValue(Registry.CurrentUser, @"SOFTWARE\Veltafen\GlidePath\CustomMenu", "NumButtonMax"));
+
+            // The same holds for menu 0, whose DefaultMenu key is where the 7 shows up otherwise.
+            SetValues(Registry.CurrentUser, @"SOFTWARE\Veltafen\GlidePath\DefaultMenu", "NumButtonMax", 0);
+            ETSettings.MenuOptions.SetCustomMenuItem(0, 0, tag);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Veltafen\GlidePath\DefaultMenu\0"));
+            Assert.Equal(0, GetValue(Registry.CurrentUser, @"SOFTWARE\Veltafen\GlidePath\DefaultMenu", "NumButtonMax"));
         }
     }
 }
